The activation reply parser is harder to read than the message it handles. Level and floor are copied into locals that nothing uses, and the same breach property sequence is spelled out four times with numbered variables, so a slip in one copy would be easy to miss. Please make the parser state the message layout plainly, with the layout of a breach property described in one place only. The bytes consumed, their order, the ids 1 to 4 and the resulting info object must stay exactly as they are, as must the calls that follow.

The activation parser reads a byte and two shorts through chained assignments, each of which stores the value in the info object and in a local at once. Only holyId is needed later, for JihuoBack. The locals holyLevel and holyFloor are never read again, and the code carries a comment to explain the construction and to say so. When a comment has to tell the reader which variables to ignore, those variables are better gone.

The second half of the problem is the four breach properties. Each one creates a HolyBreachProp, reads a short into a numbered local, sets an id, copies the local into pro_type and then reads two ints. The four copies differ only in the id and in the digit on the variable names. The objects then wait in locals until four further assignments attach them as prop1 to prop4. Nothing is wrong with the result today, but writing to holyBreachProp3 where holyBreachProp4 is meant would compile and quietly lose a value.

Both halves have the same cause: values pass through locals that add nothing on their way from the message to the object. I want each value read straight into the member it belongs to. For the header that means holyId stays as a plain local, because it is used twice, while level and floor go directly into the info object. For the properties it means one private method that reads a single block and returns it filled in, called once for each slot.

A loop over the ids is the obvious alternative, but the info object exposes prop1 to prop4 as separate members, so a loop would need an array to index and then unpack, or a switch. That brings back the kind of shuffling I am trying to remove. Four calls, each naming its slot and its id, read like the message itself. The id remains an argument because it is not in the message; if the method read it, every later field would shift. I make the parameter a byte, since the type of the id member is declared elsewhere and a byte widens implicitly to short or int, whichever it probably is.

The point that needs care is the read order, because every call moves through the same message. Header first, then for each property the short type, the int value and the int xilian, with property one before property two and so on. The four calls are separate statements, so they run from top to bottom, and I leave a short comment there saying they must not be reordered. Within the new method the reads are also separate statements in the same sequence as before.

Take a message carrying holy id 3, level 12, floor 2, and then the blocks 5, 100, 20; 6, 200, 30; 7, 300, 40; and 8, 400, 50. At present this gives holyID 3, holyLevel 12, holyFloor 2 and a prop1 with id 1, type 5, value 100 and xilian 20, through to a prop4 with id 4, type 8, value 400 and xilian 50. With the direct reads the same fifteen reads of message fields happen, that is, three for the header and three for each of four blocks, and every member ends up with the same number.

One small difference is when the properties are attached. Today all four are attached after the last read; afterwards each is attached as soon as its own block is complete. The info object is still local to the parser at that point, and Init, UpdataInfo and JihuoBack all still run after prop4 is set, so the existing comment about Init stays true. If a read failed halfway, the half-filled object would never reach the manager in either form.

A test should feed a reply in which all fifteen values are distinct and check every member of the info object handed to UpdataInfo, including the ids 1 to 4. Distinct values matter, because swapped reads of value and xilian, or two swapped blocks, would pass unnoticed with repeated numbers. It should also confirm that JihuoBack receives the id from the first byte, and that it comes after UpdataInfo.

@@ -11,46 +11,32 @@
 	public static void parseData()
 	{
 		HKHolyInfo hKHolyInfo = new HKHolyInfo();
-		// Each of these chained assignments writes the value into the info object and into a local
-		// in one step; only holyId is used later, for JihuoBack.
-		byte holyId = (hKHolyInfo.holyID = HKNetWorkMessageBack.ReadByte());
-		short holyLevel = (hKHolyInfo.holyLevel = HKNetWorkMessageBack.ReadShort());
-		short holyFloor = (hKHolyInfo.holyFloor = HKNetWorkMessageBack.ReadShort());
-		HolyBreachProp holyBreachProp = new HolyBreachProp();
-		// Each of the four property blocks reads a short type, an int value and an int xilian, in
-		// that order. The ids 1 to 4 are set locally and are not read from the message.
-		short propType1 = HKNetWorkMessageBack.ReadShort();
-		holyBreachProp.id = 1;
-		holyBreachProp.pro_type = propType1;
-		holyBreachProp.pro_value = HKNetWorkMessageBack.ReadInt();
-		holyBreachProp.pro_xilian = HKNetWorkMessageBack.ReadInt();
-		HolyBreachProp holyBreachProp2 = new HolyBreachProp();
-		short propType2 = HKNetWorkMessageBack.ReadShort();
-		holyBreachProp2.id = 2;
-		holyBreachProp2.pro_type = propType2;
-		holyBreachProp2.pro_value = HKNetWorkMessageBack.ReadInt();
-		holyBreachProp2.pro_xilian = HKNetWorkMessageBack.ReadInt();
-		HolyBreachProp holyBreachProp3 = new HolyBreachProp();
-		short propType3 = HKNetWorkMessageBack.ReadShort();
-		holyBreachProp3.id = 3;
-		holyBreachProp3.pro_type = propType3;
-		holyBreachProp3.pro_value = HKNetWorkMessageBack.ReadInt();
-		holyBreachProp3.pro_xilian = HKNetWorkMessageBack.ReadInt();
-		HolyBreachProp holyBreachProp4 = new HolyBreachProp();
-		short propType4 = HKNetWorkMessageBack.ReadShort();
-		holyBreachProp4.id = 4;
-		holyBreachProp4.pro_type = propType4;
-		holyBreachProp4.pro_value = HKNetWorkMessageBack.ReadInt();
-		holyBreachProp4.pro_xilian = HKNetWorkMessageBack.ReadInt();
-		hKHolyInfo.prop1 = holyBreachProp;
-		hKHolyInfo.prop2 = holyBreachProp2;
-		hKHolyInfo.prop3 = holyBreachProp3;
-		hKHolyInfo.prop4 = holyBreachProp4;
+		byte holyId = HKNetWorkMessageBack.ReadByte();
+		hKHolyInfo.holyID = holyId;
+		hKHolyInfo.holyLevel = HKNetWorkMessageBack.ReadShort();
+		hKHolyInfo.holyFloor = HKNetWorkMessageBack.ReadShort();
+		// Each call consumes the next block of the message, so these must not be reordered.
+		hKHolyInfo.prop1 = ReadBreachProp(1);
+		hKHolyInfo.prop2 = ReadBreachProp(2);
+		hKHolyInfo.prop3 = ReadBreachProp(3);
+		hKHolyInfo.prop4 = ReadBreachProp(4);
 		// Init is called only after all four properties are attached. UpdataInfo then runs before
 		// JihuoBack, so the activation handler sees the new info.
 		hKHolyInfo.Init();
 		HKSingletonInst<HKHolyManager>.GetInstance().UpdataInfo(hKHolyInfo);
 		HKSingletonInst<HKHolyManager>.GetInstance().JihuoBack(holyId);
+	}
+
+	// A property block is a short type, an int value and an int xilian, in that order. The id is
+	// given by the caller and is not read from the message.
+	private static HolyBreachProp ReadBreachProp(byte id)
+	{
+		HolyBreachProp prop = new HolyBreachProp();
+		prop.id = id;
+		prop.pro_type = HKNetWorkMessageBack.ReadShort();
+		prop.pro_value = HKNetWorkMessageBack.ReadInt();
+		prop.pro_xilian = HKNetWorkMessageBack.ReadInt();
+		return prop;
 	}
 }
 public class C104602_HolyUpdataLevelBack
